The upload tests check that the storage manager reports idle after a failed or an aborted upload, but never that it then accepts another one. Publishing again on the same manager is what users depend on, so the tests should cover it after both endings.

Both upload tests stop at the same point. After the start that fails and after the upload that ends as aborted, they assert that IsWorking returns false and go no further. The comment in the unreachable case gives the purpose as a later StartUpload not being refused as busy, yet no later StartUpload is made there. IsWorking is only a report: a manager could answer false and still turn the next call away, or carry something over from the ended upload that spoils the next one.

I extend these two tests instead of writing new ones, because each already has a manager in exactly the state that matters. A fresh manager would prove nothing, and a separate test would have to repeat the whole setup. In the unreachable case the next start, for diagrams/cover/b.png, has to throw OssException again. Assert.Throws wants the exact type, so a refusal with MiverioException would fail the test. Today a manager that reports idle but refuses that call passes; with the extra start it does not.

After the aborted upload, the gate is already open, so the next start can run straight through on the test thread. I expect null once more, since the storage still treats the upload as aborted. Null alone is weak evidence, because a manager that quietly skipped the work could return it too. The asked event is still set from the first upload, so I reset it before the call and require it to be set afterwards, which shows that the storage really received a request. The reset is safe there because first.Result has already returned.

Each repeated start is followed by another IsWorking check, so the manager has to be freed every time and not just once. The existing assertions all stay as they are. I am assuming the manager follows the same route on a second start as on the first; that is probably so, and it is precisely what these checks pin down.

@@ -190,6 +190,12 @@
             // After a failed start the manager must report idle, so a later StartUpload is not
             // refused as busy.
             Assert.False(manager.IsWorking());
+
+            // The later start must fail at the storage like the first one. Assert.Throws takes the
+            // exact type, so a refusal with MiverioException would not pass here.
+            Assert.Throws<OssException>(() => manager.StartUpload(file, "diagrams/cover/b.png"));
+            // The manager must be freed after every failure, not only after the first.
+            Assert.False(manager.IsWorking());
             File.Delete(file);
         }
 
@@ -285,6 +291,16 @@
                     // upload that ended as aborted.
                     Assert.Null(first.Result);
                     Assert.False(manager.IsWorking());
+
+                    // The upload refused above must be accepted now that the first one has ended.
+                    // `asked` is still set from the first upload, so it is reset to show that this
+                    // one reaches the storage too.
+                    asked.Reset();
+                    // The gate stays open, so this call does not block on HEAD; its parts are
+                    // refused as aborted again, which gives null once more.
+                    Assert.Null(manager.StartUpload(file, "diagrams/cover/b.png"));
+                    Assert.True(asked.IsSet);
+                    Assert.False(manager.IsWorking());
                 }
                 finally
                 {
